The membership response documents its three possible statuses only in a comment. Code that wants to know whether a membership can be used has to repeat the status text and check separately that there is membership data to read. Some callers search the status for "OK" as a substring, which fails on a missing status. Please let callers ask the by-number response, the by-email response and the membership itself whether the membership is usable, and give the documented statuses names. Existing properties, their values and the JSON sent or received must stay as they are.

GetMembershipInfoResponse is a bare data holder with a StatusCode, a MembershipInfo and a CustomMenu list. The only thing that says what StatusCode can hold is the summary comment above the class, which gives "OK", "MEMBERSHIP_TYPE_BLANK" and "MOBILE_NOT_ENABLED". Nothing in code carries those values, so every consumer has to retype them, and a misspelling would compile without complaint.

That shows in how the model is used. The app's start-up and registration code checks that the nested response is not null, then tests StatusCode.Contains("OK"), then reads MembershipInfo.CompanyName. The data service compares against "MEMBERSHIP_TYPE_BLANK" directly. So the same question, whether this membership can be used, is spelled out by hand in several places, and none of those forms covers the case where the status is fine but MembershipInfo is absent.

I want the answer to sit where the status is defined. The three values become public string constants on GetMembershipInfoResponse, and the response gets a method that is true only when StatusCode equals the OK constant and MembershipInfo is present. The by-email response wraps this same object, so its method checks that the wrapped response exists and delegates to it. MembershipInfo has a StatusCode of its own, so it gets the same question, answered from that status alone. All three then share one definition of the good status.

An enum would look tidier, but StatusCode is a string that existing code calls Contains on and compares with literals, and changing its type would break those callers and alter how the value is read from JSON. Constants with the exact same text sit beside the literals without conflict. I also prefer to hold them on the response class over introducing a separate status type, because that adds no new name to a namespace the app already imports.

The questions have to be methods, not get-only properties. These classes travel as JSON, and a serializer would probably write a computed property out as another field, which would change the body wherever one of these objects is serialized. Methods and constants are not part of that. I say so in a comment on the MembershipInfo method, since turning it into a property is a tempting cleanup later.

Take a by-email response whose nested StatusCode is null. Today StatusCode.Contains("OK") throws a NullReferenceException; the new method returns false, because comparing null with "OK" is simply unequal. Take a status outside the documented three, say "TOKEN_EXPIRED": the substring test says true, since the letters OK occur inside TOKEN, while the equality test says false. With "OK" and a filled MembershipInfo both agree on true, and with "OK" and a null MembershipInfo the substring test passes and the later read of CompanyName fails, where the new method already says false.

Two boundaries need stating in the comments. A MembershipInfo created with new, as the user model does by default, has no status yet, so it reports not usable; that is the honest answer, but a caller that copies only CompanyName into it must not expect true. In the by-email response, StatusCodes can hold something like USERNAME_EXISTS beside a good membership. I keep the method strictly about the membership and leave the codes to the caller, because folding them in would hide which of the two went wrong. Callers keep their present checks and can move over when convenient; no existing property changes.

Tests should pin the response method for each of the three statuses, for null, and for "OK" with no MembershipInfo. The by-email method needs a case with no nested response, one with a usable one, and one where StatusCodes is filled while the membership is good. For MembershipInfo, a fresh object should give false and one with StatusCode "OK" should give true. A last check should serialize a GetMembershipInfoResponse and confirm that the output has only StatusCode, MembershipInfo and CustomMenu at the top level, which guards the choice of methods.

@@ -29,6 +29,15 @@
 		/// The organisation's own menu entries, filled by the SDK from the response's CustomMenu.
 		/// </summary>
 		public List<CustomMenu> CompanyResources { get; set; }
+
+		/// <summary>
+		/// True when StatusCode says the membership can be used; false as long as StatusCode is not set.
+		/// A method and not a property, so that it stays out of the JSON.
+		/// </summary>
+		public bool IsUsable()
+		{
+			return StatusCode == GetMembershipInfoResponse.StatusOk;
+		}
 	}
 
 	/// <summary>
@@ -55,13 +64,34 @@
 	}
 
 	/// <summary>
-	/// StatusCode is "OK", "MEMBERSHIP_TYPE_BLANK" or "MOBILE_NOT_ENABLED".
+	/// StatusCode is one of the Status constants of this class.
 	/// </summary>
 	public class GetMembershipInfoResponse
 	{
+		/// <summary>
+		/// The membership can be used.
+		/// </summary>
+		public const string StatusOk = "OK";
+		/// <summary>
+		/// The membership has no membership type.
+		/// </summary>
+		public const string StatusMembershipTypeBlank = "MEMBERSHIP_TYPE_BLANK";
+		/// <summary>
+		/// The membership is not enabled for mobile.
+		/// </summary>
+		public const string StatusMobileNotEnabled = "MOBILE_NOT_ENABLED";
+
 		public string StatusCode { get; set; }
 		public MembershipInfo MembershipInfo { get; set; }
 		public List<CustomMenu> CustomMenu { get; set; }
+
+		/// <summary>
+		/// True when the status is StatusOk and there is a MembershipInfo to read.
+		/// </summary>
+		public bool IsUsable()
+		{
+			return StatusCode == StatusOk && MembershipInfo != null;
+		}
 	}
 
 	public class GetMembershipByEmailResponse
@@ -75,6 +105,15 @@
 		/// </summary>
 		public List<string> StatusCodeList { get; set; } = new List<string>();
 		public GetMembershipInfoResponse GetMembershipInfoResponse { get; set; }
+
+		/// <summary>
+		/// True when a usable membership came with the response.
+		/// Says nothing about StatusCodes, which can be filled at the same time.
+		/// </summary>
+		public bool HasUsableMembership()
+		{
+			return GetMembershipInfoResponse != null && GetMembershipInfoResponse.IsUsable();
+		}
 	}
 
 	public class GetMembershipNumberRequest
